When a modifier on a unit has a multiplier of exactly zero, for example one that suppresses all damage or all crits for a while, the matching damage or crit total does not recover once that modifier ends. It becomes NaN and stays broken for every later hit. After removal, each total should return to the product of the modifiers still active. Results for non-zero multipliers should stay the same.

The four damage multipliers, the crit chance multiplier and the crit damage multiplier are each a bare float that starts at 1. Modifiers are probably folded in with a multiplication when applied and undone with a division when removed, so the float is the only record of what is active. That works as long as every factor can be inverted. Zero cannot: once it is multiplied in, the product is 0 whatever the other factors were, and dividing 0 by 0 gives NaN. From then on, any multiplication or division leaves NaN in place.

Take a unit with a 1.5 damage modifier that then receives a 0 modifier. Today `_damageModifier` goes from 1 to 1.5 to 0, and removing the zero yields NaN instead of 1.5. `DamageReceiver` multiplies damage by `OutputDamageModifier` and crit chance by `CritChanceMultiplier`, so the NaN goes straight into hit calculations. With zeros counted separately, the same sequence keeps a factor of 1.5 throughout, reads 0 while the count is 1, and reads 1.5 again once the count drops back. For ordinary values nothing moves: 1.5 and 2 make 3, and dividing out 1.5 gives 2, both before and after.

The fix is a small private struct, `ModifierProduct`, holding the product of the non-zero factors and the number of zeros. It has its own `*` and `/` operators and converts implicitly to float, so compound assignments and float getters on these fields should keep compiling as they are written, and the public types that callers read do not change. Skipping the division when the factor is zero would not be enough, because the total would stay at 0 and the 1.5 would still be lost. Keeping a list of active modifiers and recomputing would also work, but it would depend on removal handing back the same instance that was applied, which I would have to check. A multiplier folded in directly, as the doppelganger group does through `ApplyDamageMultiplier`, would also need separate storage to survive a recompute.

Overlapping cases follow from the count. Two zero modifiers must both go before the total recovers. Removing a non-zero modifier while a zero is active still divides the stored factor, so the order of removal does not matter. Applies and removes still have to be paired; an unmatched removal of a zero leaves the count at -1, which reads as the plain factor instead of infinity. `_vampirismMultiplier` and `_critChanceAdd` start at 0 as additive values and do not have this problem, so they stay floats.

A test should apply 1.5 and then 0, expect 0, remove the 0 and expect 1.5. It should repeat this with the 1.5 removed first, expecting 1 at the end, and with two zeros overlapping. The crit chance and crit damage multipliers deserve the same check, along with a non-zero pair to confirm the usual arithmetic.

@@ -33,13 +33,13 @@
     /// Multipliers start at 1 and additive values at 0, so a unit with no modifiers deals unchanged
     /// damage.
     /// </summary>
-    private float _damageModifier = 1f;
-
-    private float _damageSpellModifier = 1f;
-
-    private float _damageSpecialModifier = 1f;
-
-    private float _damageParryModifier = 1f;
+    private ModifierProduct _damageModifier = new ModifierProduct(1f, 0);
+
+    private ModifierProduct _damageSpellModifier = new ModifierProduct(1f, 0);
+
+    private ModifierProduct _damageSpecialModifier = new ModifierProduct(1f, 0);
+
+    private ModifierProduct _damageParryModifier = new ModifierProduct(1f, 0);
 
     private int _addDamage;
 
@@ -48,7 +48,7 @@
     /// </summary>
     private float _vampirismMultiplier;
 
-    private float _critChanceMultiplier = 1f;
+    private ModifierProduct _critChanceMultiplier = new ModifierProduct(1f, 0);
 
     /// <summary>
     /// Last positive value seen in _animDamageMultiplier; stays 0 until one appears and keeps its
@@ -58,7 +58,38 @@
 
     private float _critChanceAdd;
 
-    private float _critDamageMultiplier = 1f;
+    private ModifierProduct _critDamageMultiplier = new ModifierProduct(1f, 0);
+
+    /// <summary>
+    /// Running product of modifier factors. Zero factors are counted instead of multiplied in, so
+    /// dividing one back out restores the product of the others rather than giving NaN.
+    /// </summary>
+    private struct ModifierProduct {
+        private readonly float _factor;
+
+        private readonly int _zeroCount;
+
+        public ModifierProduct(float factor, int zeroCount) {
+            _factor = factor;
+            _zeroCount = zeroCount;
+        }
+
+        public static implicit operator float(ModifierProduct product) {
+            return product._zeroCount > 0 ? 0f : product._factor;
+        }
+
+        public static ModifierProduct operator *(ModifierProduct product, float factor) {
+            return factor == 0f
+                ? new ModifierProduct(product._factor, product._zeroCount + 1)
+                : new ModifierProduct(product._factor * factor, product._zeroCount);
+        }
+
+        public static ModifierProduct operator /(ModifierProduct product, float factor) {
+            return factor == 0f
+                ? new ModifierProduct(product._factor, product._zeroCount - 1)
+                : new ModifierProduct(product._factor / factor, product._zeroCount);
+        }
+    }
 
     protected List<DamagingTrigger> _registeredDamagingTriggers = new List<DamagingTrigger>();
 
